Running the web splice plate design overwrites the joint's plate thickness, plate widths and lengths, bolt columns and rows, and vertical spacings as soon as optimization finishes. Nothing keeps the values the joint had before. A user who compares the optimized layout with their own layout, or who rejects it, has no way back except re-entering every value by hand. The builder should remember the joint's layout from before the first optimization it applies. Callers should be able to ask whether the joint has been changed and put the original layout back with one call.

Today the builder wires a handler onto the design's AfterOptimization event. That handler assigns eleven joint properties from the designer: PlateThickness, LeftPlateBeamNcol, LeftPlateBeamNrow, LeftPlateWidth, RightPlateWidth, LeftShearPlateBeamLength, RightShearPlateBeamLength, LeftPlateBeamSpaV, RightPlateBeamSpaV, RightPlateBeamNcol and RightPlateBeamNrow. The header comment says plainly that the joint given to the constructor is changed in place. Nothing records what those properties held before the handler ran, so the user's own input is lost the moment optimization succeeds. The constructor keeps a reference to the joint and the handler closes over it, so the builder is the only place that knows the write is happening.

The natural owner of the undo is therefore the builder. The designer only exposes the optimized values, and the caller builds the builder and then just returns CreateDesigner's result. I want the builder to take a snapshot of exactly the eleven properties the handler overwrites, no more and no less. Restoring then returns the joint to the state it had before this builder touched it. Bolt grade, diameters, edge distances and materials are only read, so they need no snapshot.

I do not know the declared types of these joint properties. Some are probably doubles and the counts are probably integers, but I should not guess. Rather than declare typed fields for each, I capture them into local variables declared with var inside a private method. That method returns a System.Action closure that assigns them back. The builder then holds a single System.Action field, which is null while nothing has been written and non-null once an optimization has changed the joint. This keeps the type question out of the code and keeps the snapshot and the restore in one place, so they cannot drift apart. The reads of LeftShearPlateBeamLength and RightShearPlateBeamLength are new, since the builder has only ever assigned them. They are probably ordinary read-write properties like their neighbours, but that still has to be checked when it compiles.

The snapshot has to be taken inside the AfterOptimization handler, just before the first assignment, and not in CreateDesigner. Taking it when the designer is created would also work for a single run. Taking it in the handler means we record the values that are really about to be overwritten, including any change the user made between creating the designer and running the optimization. The snapshot is taken only while the field is null. If the optimization runs a second time, or if CreateDesigner is called twice on the same builder, the earliest layout is kept and not replaced by the first optimized one. Otherwise restoring after two runs would only undo the second run.

For callers I add a read-only property HasOptimizedLayout and a method RestoreOriginalLayout. The method returns false and does nothing when no optimization has written to the joint. Otherwise it runs the closure, clears the field and returns true. Clearing the field means a second restore call reports false instead of writing the same values again. It also means a later optimization takes a fresh snapshot of the restored layout, which is the layout the user now has. A bool return is enough here. Throwing when there is nothing to restore would force every caller into a check for a harmless case.

A worked case makes the behaviour concrete. Say the joint starts with LeftPlateBeamNcol 2, LeftPlateBeamNrow 4, RightPlateBeamNcol 2, RightPlateBeamNrow 4, a LeftPlateWidth of 10 and a RightPlateWidth of 12. The optimizer settles on 2 columns and 5 rows per side and a PlateWidth of 11. Today both widths become 11, both row counts become 5, and the 10 and 12 are gone. With the new lines the handler first records 10, 12, the two 4s and the other seven values, and then writes 11, 11 and 5, 5 exactly as before. RestoreOriginalLayout then sets the widths back to 10 and 12 and the rows back to 4 and returns true, and HasOptimizedLayout goes from true to false.

A second case covers repeat runs. The same joint is optimized once, giving 5 rows, and then again with tighter loads, giving 6 rows. The snapshot still holds 4 rows because the field was non-null on the second run. Restoring returns to 4, not 5.

The existing caller constructs the builder with the joint, loads, designer objects, design code and a location of 0, and returns CreateDesigner's result. Neither call changes signature, and the handler still writes the same values in the same order, so that path behaves exactly as today. The new members are additive. The header comment needs one more sentence saying the earlier layout can be restored, and a short comment in the handler should say why the snapshot is taken only once.

Tests should pin down several things. Before any optimization, HasOptimizedLayout is false and RestoreOriginalLayout returns false with the joint untouched. After one optimization all eleven properties are back to their starting values after a restore, including the separate left and right widths and lengths that the handler makes equal. Two optimizations followed by one restore return to the original and not to the intermediate layout. A second restore returns false.

One limitation is worth stating. The snapshot lives in the builder instance. If a caller discards the builder after getting the designer back, as the current caller does, restore is only reachable by callers that keep the builder. That is acceptable for an additive option and leaves the existing flow unchanged.

@@ -4,7 +4,8 @@
  * code parameters, plus one set of optimizable starting values. CreateDesigner passes these, with
  * the loads, designer, optimizer and code, to the design. A handler on the design's
  * AfterOptimization event writes the optimized plate size and bolt layout back onto the joint
- * given to the constructor, so that joint is changed in place.
+ * given to the constructor, so that joint is changed in place. The values the handler overwrites
+ * are remembered the first time it runs, and RestoreOriginalLayout puts them back on the joint.
  */
 using Bentley.SXPlatform;
 using ConnectionDesignFramework.Design;
@@ -24,6 +25,11 @@
         readonly ConnectionDesigner m_designer;
         readonly SteelFrameConnectionOptimizer m_optimizer;
         readonly Loads.MemberDesignLoadsShearConnectionsAASHTO m_designLoads;
+        /// <summary>
+        /// Puts back the joint values from before the first optimization that wrote to the joint;
+        /// null while no optimization has changed the joint.
+        /// </summary>
+        System.Action m_restoreOriginalLayout;
 
         /// <summary>
         /// Left side bolts: diameter and area of the left bolts, vertical and horizontal spacings,
@@ -97,6 +103,39 @@
                 m_joint.PlateThickness,
                 m_joint.LeftPlateBeamNcol, m_joint.LeftPlateBeamNrow, m_joint.RightPlateBeamNcol, m_joint.RightPlateBeamNrow,
                 m_joint.LeftPlateBeamSpaV, m_joint.RightPlateBeamSpaV);
+        }
+
+        /// <summary>
+        /// Reads every joint value the AfterOptimization handler overwrites and returns an action
+        /// that assigns those values back to the joint.
+        /// </summary>
+        System.Action CaptureJointLayout()
+        {
+            var plateThickness = m_joint.PlateThickness;
+            var leftNcol = m_joint.LeftPlateBeamNcol;
+            var leftNrow = m_joint.LeftPlateBeamNrow;
+            var leftWidth = m_joint.LeftPlateWidth;
+            var rightWidth = m_joint.RightPlateWidth;
+            var leftLength = m_joint.LeftShearPlateBeamLength;
+            var rightLength = m_joint.RightShearPlateBeamLength;
+            var leftSpaV = m_joint.LeftPlateBeamSpaV;
+            var rightSpaV = m_joint.RightPlateBeamSpaV;
+            var rightNcol = m_joint.RightPlateBeamNcol;
+            var rightNrow = m_joint.RightPlateBeamNrow;
+            return () =>
+            {
+                m_joint.PlateThickness = plateThickness;
+                m_joint.LeftPlateBeamNcol = leftNcol;
+                m_joint.LeftPlateBeamNrow = leftNrow;
+                m_joint.LeftPlateWidth = leftWidth;
+                m_joint.RightPlateWidth = rightWidth;
+                m_joint.LeftShearPlateBeamLength = leftLength;
+                m_joint.RightShearPlateBeamLength = rightLength;
+                m_joint.LeftPlateBeamSpaV = leftSpaV;
+                m_joint.RightPlateBeamSpaV = rightSpaV;
+                m_joint.RightPlateBeamNcol = rightNcol;
+                m_joint.RightPlateBeamNrow = rightNrow;
+            };
         }
 
         public WebSplicePlateDesignerBuilder(
@@ -128,6 +167,10 @@
             // vertical spacings are copied per side.
             designer.AfterOptimization += () =>
             {
+                // Only the first optimization is recorded, so a restore after several runs goes
+                // back to the layout the joint had before any of them.
+                if (m_restoreOriginalLayout == null)
+                    m_restoreOriginalLayout = CaptureJointLayout();
                 m_joint.PlateThickness = designer.PlateThickness;
                 m_joint.LeftPlateBeamNcol = designer.LeftBoltsColumns;
                 m_joint.LeftPlateBeamNrow = designer.LeftBoltsRows;
@@ -142,5 +185,25 @@
             };
             return designer;
         }
+        /// <summary>
+        /// True once an optimization has written its results onto the joint and they have not
+        /// been restored since.
+        /// </summary>
+        public bool HasOptimizedLayout
+        {
+            get { return m_restoreOriginalLayout != null; }
+        }
+        /// <summary>
+        /// Puts back the plate and bolt layout the joint had before the first optimization wrote
+        /// to it. Returns false, leaving the joint untouched, when there is nothing to restore.
+        /// </summary>
+        public bool RestoreOriginalLayout()
+        {
+            if (m_restoreOriginalLayout == null)
+                return false;
+            m_restoreOriginalLayout();
+            m_restoreOriginalLayout = null;
+            return true;
+        }
     }
 }
